The zombie's animation and sound clip names are string literals scattered through the class. "walk" alone is typed in five places. Random variants are built by hand as a prefix plus Random.Range with an exclusive upper bound, so the number of attack, hit-reaction and hit-sound variants can only be worked out by reading each bound. Switching to a clip also means setting the remembered current clip and cross-fading in two separate steps, and these are easy to get out of step. The clip and sound names in use should be stated once, and playback should stay exactly as it is.

The zombie drives its Animation component by clip name. The names are written inline wherever they are needed. "climb" appears in the field initialiser for _currentAnimation, in the speed setup in Start, in the Play call there, and in the IsPlaying check in TakeDamage. "walk" is set in both walking branches of Update, in DoneClimbing, and as the queued clip after a hit reaction. "idle1" is set once. The attack, hit-reaction and hit-sound names are built on the spot from a prefix and a Random.Range call.

Three things make this awkward. First, nothing in the class states which clips the Animation component has to contain. The example scene builds zombies from a list of clips, and that list has to match names that are spread over roughly a dozen lines. A typo in any one of them would only show up when that branch runs.

Second, the random variants hide their counts behind the exclusive upper bound of the int overload of Random.Range. "attack" + Random.Range(1, 3) can only give "attack1" or "attack2". "gethit" + Random.Range(1, 4) gives "gethit1" to "gethit3". "barricade_hit_0" + Random.Range(1, 7) gives "barricade_hit_01" to "barricade_hit_06", and "zombie_hit_0" + Random.Range(1, 8) gives "zombie_hit_01" to "zombie_hit_07". To know there are two attacks and three hit reactions, a reader has to subtract one from each bound. Adding a variant later means remembering the same off-by-one.

Third, switching clips is a two-step idiom. Write _currentAnimation, then cross-fade to it. Update reads zombieAnimation[_currentAnimation].time every frame while the game is not paused, and OnEnable restores both the clip and the time. So the two steps must always agree. In Update the order is assign-then-CrossFade(_currentAnimation). DoneClimbing does it the other way round, CrossFade("walk") and then _currentAnimation = "walk", with the literal typed twice. Nothing stops a future branch from doing only one half.

My plan is to name every clip and sound stem once, as private constants near the fields that use them. I will give each random family a prefix constant and a count constant. A count of variants reads more directly than an exclusive bound, and the count is what someone adding a clip would change.

Two small private helpers go with the constants. One cross-fades to a clip and records it as the current clip in a single call, so the two steps cannot drift apart. The other builds a numbered variant name from a prefix and a count by calling Random.Range(1, count + 1). I am putting the exclusive-bound arithmetic in that one helper, with a comment on why the +1 is there. The helper works for both animation and sound names because they follow the same prefix-plus-number pattern, so I am naming it for variants, not clips.

I am keeping the constants private and the strings themselves unchanged. Other code, including the example scene and the Global.PlaySound lookup, depends on those exact names. Making them public would invite outside code to lean on them, and that is not what this change is for.

I considered turning the names into an enum and converting it to a string when playing. I rejected that because the numbered variants do not map neatly onto enum members. It would also push a ToString into every Animation call for no gain. I also considered a lookup table of clip arrays per action. That would change how variants are picked, and it is more machinery than a fixed prefix and a count need.

Behaviour has to stay identical, and that includes the random stream. Each site must still make exactly one Random.Range call with the same arguments, in the same order. For attacks, the helper with count 2 calls Random.Range(1, 3), so it still yields "attack1" or "attack2". For hit reactions, count 3 calls Random.Range(1, 4). For barricade sounds, count 6 calls Random.Range(1, 7). For zombie hit sounds, count 7 calls Random.Range(1, 8). The float Random.Range in Start for the climb speed stays a separate call and is untouched. The order of calls in TakeDamage is unchanged: the sound first, then the hit reaction only if the climb is not playing.

TakeDamage needs a deliberate decision. The hit reaction there goes straight through CrossFade and CrossFadeQueued and never writes _currentAnimation. If I routed the gethit clip through the new play helper, _currentAnimation would become the gethit name. Update would then read that clip's time, and OnEnable would resume a hit reaction instead of the walk or attack it was in before. That is a behaviour change, so I will keep those calls as direct Animation calls and only swap their literals for the constants and the variant helper. I will extend the existing comment to say that the reaction is deliberately not recorded, so nobody "tidies" it later.

Start is similar. It calls Play, not CrossFade, for the opening climb, and _currentAnimation is already "climb" from its initialiser. I will keep Play and only use the climb constant there and in the speed lookup. The initialiser switches to the constant too, so that the starting clip and the clip Start plays are plainly the same name.

Here is one worked example. A zombie attacking a barricade with health above zero reaches a cooldown of zero or less. Today it assigns "attack" + Random.Range(1, 3) to _currentAnimation, say "attack2", cross-fades to it, subtracts damage, resets the cooldown to attackSpeed, and plays "barricade_hit_0" + Random.Range(1, 7), say "barricade_hit_04". With the new lines it makes the same two Random.Range calls, gets the same "attack2" and "barricade_hit_04", and ends with _currentAnimation equal to "attack2" after the same cross-fade. A second example is DoneClimbing. Today it cross-fades to "walk" and then sets _currentAnimation to "walk". Afterwards it does both through one helper call, and the state it leaves behind is the same.

Nothing outside the class has to change. The names callers touch (health, damage, coins, attackSpeed, movementSpeed, isAttacking, targetToAttack, TakeDamage, DoneClimbing) are untouched. The clip strings the example scene registers still match. The RuleTests expectations on stats depend only on Start's arithmetic, which I am not touching.

A test should pin down that the variant helper, for a given count, only produces suffixes from 1 to that count inclusive. A cheap way is to check that a zombie built from the example scene's clip list only ever cross-fades to clips that exist on its Animation component, across several attacks and hits. A second useful check is that after DoneClimbing, and after a hit taken while walking, the zombie resumes "walk" when re-enabled. That confirms the recorded clip still ignores the hit reaction.

@@ -34,9 +34,25 @@
 	private Vector3 _hitpos;
 	private bool _doneFighting = false;
 	
+	// Clip names the Animation component has to carry. Attack and hit reactions come in numbered
+	// variants, from the prefix plus 1 up to the prefix plus the count, picked at random.
+	private const string ClimbClip = "climb";
+	private const string WalkClip = "walk";
+	private const string IdleClip = "idle1";
+	private const string AttackClipPrefix = "attack";
+	private const int AttackClipCount = 2;
+	private const string HitClipPrefix = "gethit";
+	private const int HitClipCount = 3;
+	
+	// Sound names follow the same numbered pattern.
+	private const string BarricadeHitSoundPrefix = "barricade_hit_0";
+	private const int BarricadeHitSoundCount = 6;
+	private const string ZombieHitSoundPrefix = "zombie_hit_0";
+	private const int ZombieHitSoundCount = 7;
+	
 	public ZombieType type;
 	private float _currentAnimationTime;
-	private string _currentAnimation = "climb";
+	private string _currentAnimation = ClimbClip;
 	private bool _doneClimbing = false;
 	
 	// Use this for initialization
@@ -58,9 +74,9 @@
 		
 		coins = coins + Mathf.RoundToInt(Global.stage * 0.3f);
 				
-		zombieAnimation ["climb"].speed = Random.Range(1.75f, 2.0f) + (Global.stage * 0.06f);
-		
-		zombieAnimation.Play("climb");
+		zombieAnimation [ClimbClip].speed = Random.Range(1.75f, 2.0f) + (Global.stage * 0.06f);
+		
+		zombieAnimation.Play(ClimbClip);
 		_navManager = GetComponent<NavMeshAgent>();
 		_navManager.speed = movementSpeed;
 		_navManager.enabled = false;
@@ -76,6 +92,25 @@
 		zombieAnimation[_currentAnimation].time = _currentAnimationTime;
 	}
 	
+	/// <summary>
+	/// Cross-fades to a clip and records it as the current one, so Update tracks its time and
+	/// OnEnable resumes it.
+	/// </summary>
+	private void PlayClip(string clip)
+	{
+		_currentAnimation = clip;
+		zombieAnimation.CrossFade(clip);
+	}
+	
+	/// <summary>
+	/// Picks one of count numbered variants at random, prefix + "1" through prefix + count.
+	/// </summary>
+	private static string RandomVariant(string prefix, int count)
+	{
+		// The int overload of Random.Range excludes its upper bound.
+		return prefix + Random.Range(1, count + 1);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -87,8 +122,7 @@
 			{
 				if(!zombieAnimation.isPlaying)
 				{
-					_currentAnimation = "walk";
-					zombieAnimation.CrossFade(_currentAnimation);
+					PlayClip(WalkClip);
 				}
 				
 				if(_navManager.enabled)
@@ -113,8 +147,7 @@
 					//Play Animation Follow through for smoothness
 					if(!zombieAnimation.isPlaying)
 					{
-						_currentAnimation = "idle1";
-						zombieAnimation.CrossFade(_currentAnimation);
+						PlayClip(IdleClip);
 					}
 				
 					if(_attackCooldown > 0)
@@ -125,20 +158,18 @@
 					{
 						
 						//Execute attack
-						_currentAnimation = "attack" + Random.Range(1, 3);
-						zombieAnimation.CrossFade(_currentAnimation);
+						PlayClip(RandomVariant(AttackClipPrefix, AttackClipCount));
 						targetToAttack.GetComponent<Barricade>().health -= damage;
 						_attackCooldown = attackSpeed;
 						
-						Global.PlaySound("barricade_hit_0" + Random.Range(1, 7), transform.position);
+						Global.PlaySound(RandomVariant(BarricadeHitSoundPrefix, BarricadeHitSoundCount), transform.position);
 					}
 				}
 				else
 				{
 					if(!zombieAnimation.isPlaying)
 					{
-						_currentAnimation = "walk";
-						zombieAnimation.CrossFade(_currentAnimation);
+						PlayClip(WalkClip);
 					}
 				
 					// Moves forward a fixed step each frame, not scaled by frame time, while
@@ -168,8 +199,7 @@
 	{
 		_doneClimbing = true;
 		
-		zombieAnimation.CrossFade("walk");
-		_currentAnimation = "walk";
+		PlayClip(WalkClip);
 		_navManager.enabled = true;
 		targetToAttack = GameManager.instance.barricadeSlots[Random.Range(0, GameManager.instance.barricadeSlots.Length)].myBarricade.gameObject;
 	}
@@ -177,16 +207,17 @@
 	//This is for Take Damage
 	public void TakeDamage(int dmg, Vector3 pos)
 	{
-		Global.PlaySound("zombie_hit_0" + Random.Range(1, 8), transform.position);
+		Global.PlaySound(RandomVariant(ZombieHitSoundPrefix, ZombieHitSoundCount), transform.position);
 		
 		health -= dmg;
 		
 		// Hit reactions are skipped during the climb. Otherwise a random gethit clip plays and
-		// walking resumes after it.
-		if(!zombieAnimation.IsPlaying("climb"))
-		{
-			zombieAnimation.CrossFade("gethit" + Random.Range(1, 4));
-			zombieAnimation.CrossFadeQueued("walk");
+		// walking resumes after it. The reaction is cross-faded directly and is not recorded as
+		// the current clip, so a re-enabled zombie resumes the clip it was in before the hit.
+		if(!zombieAnimation.IsPlaying(ClimbClip))
+		{
+			zombieAnimation.CrossFade(RandomVariant(HitClipPrefix, HitClipCount));
+			zombieAnimation.CrossFadeQueued(WalkClip);
 		}
 		
 		_hitpos = pos;
